The cross-section tests can only build sections with a corridor 0.2 wide, because the section helper fixes that value. That leaves untested how the corridor width decides which grid rows a section takes in. A wider corridor should pick up more rows and still give a polyline on the ridge. A corridor narrower than the row spacing should be able to miss every row, or take in only the one it is centred on. The helper should let a test choose the width, and today's sections should stay exactly as they are. Tests should cover both the wide and the narrow case.

The helper `Section` builds every section the tests use. It passes a fixed 0.2 as the corridor width to `CMCrossSecCreationPoint`. Only x, key, the side limit and the exclusion bounds vary between tests. Its comment explains that a section at 2.05 therefore spans 1.95 to 2.15 and holds the rows x = 2.0 and x = 2.1. The class summary states as a fixed fact that sections hold 2 × 61 points. So every expectation in the file, 122 points, 62 kept, 60 excluded, rests on that one width. No test shows that the width parameter has any effect at all. A generator that ignored it and always took two rows would pass every check.

I want the width to be a real input to the helper. I will add an optional trailing parameter `width` with a default of 0.2. Because it comes last and is optional, every existing call, including the positional `Section(10.05, 3, 0.15)` and the one with exclusions, compiles and builds the same section as today. New tests name it (`width: 0.4`) and leave side and exclusions at their defaults. I considered a separate helper for wide sections. That would duplicate the constructor call, and it would hide the fact that width is just one more section property next to side and key. The helper's comment and the class summary both have to say that 0.2 is now only the default. Otherwise they turn false.

The first new test uses a wide corridor. Width 0.4 around x = 2.05 spans 1.85 to 2.25. The rows at 1.8 and 2.3 lie 0.05 outside that span. The span takes in x = 1.9, 2.0, 2.1 and 2.2, which gives 4 × 61 = 244 points, all with X in 1.85..2.25. The same section at the current width 0.2 gives 122. The exact count of 244 therefore shows that the width was honoured and not just accepted. Every row edge is 0.05 from a corridor boundary, so floating-point rounding of the grid values cannot tip a row in or out.

The same test combines the wider corridor with a side limit of 0.15. The existing tiny-section test already relies on 0.15 per side keeping the three points y = 0.1, 0 and −0.1 of a row. Four rows therefore give 12 points. This checks that width and side act as independent limits rather than one overriding the other.

The test then loads the wide section into the cache and generates it by triangulation. The ridge z = 2 − |y| does not vary along x. So the four rows project onto the same profile in the section's 2-D frame. The polyline should follow the ridge as tightly as in the two-row case, with a tolerance of 1e-4. This pins down that extra rows feeding the generator do not distort the profile. Probably they just coincide in projection, which the triangulation already copes with, as the coincident-point check on `Cluster3D` suggests.

The second new test uses a narrow corridor, where the width and the 0.1 row spacing interact. Width 0.05 at 2.05 spans 2.025 to 2.075. That lies strictly between the rows x = 2.0 and 2.1, so collecting from the cloud returns nothing. Centred at 2.0, the same width spans 1.975 to 2.025 and takes in exactly that row, giving 61 points. The margins are again 0.025 or more, so the counts do not hinge on boundary rounding. This shows the width is a full span around x, not a half-width. A half-width reading would make the corridor at 2.05 reach 2.0 and 2.1 and return 122 points.

Both new tests collect with the cache argument false wherever they only count points. That goes straight to the cloud, as the existing exclusion test does, so they do not depend on cache state. Only the ridge check loads the cache, because generation reads from it. Dispose already clears filters and deletes the folder, so nothing extra is needed for cleanup.

The change has four parts. The class summary and the helper's comment now say the 0.2 width is a default. The helper gets the optional width. A wide-corridor test comes after the cache-collection test, and a narrow-corridor test comes after the empty-section test. No existing assertion is loosened or removed.

@@ -23,7 +23,7 @@
 namespace Program.Tests.CloudModule
 {
 	/// <summary>Cross-sections through a roof ridge along +X (z = 2 - |y| on a 0.1 grid, x 0..10, y -3..3), so a section at x
-	/// has height 2 - |offset|; sections sit between grid rows and hold 2 x 61 points.</summary>
+	/// has height 2 - |offset|; sections sit between grid rows and by default hold 2 x 61 points.</summary>
 	[Collection("CloudModule")]
 	public class CrossSectionTests : IDisposable
 	{
@@ -57,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// Corridor width 0.2 around x, so a section at 2.05 spans 1.95 to 2.15 and holds the rows
-		/// x = 2.0 and x = 2.1, i.e. 2 × 61 = 122 points. The same side value is used on both
-		/// sides, MinHeight double.MinValue removes no points by height, and key names the section
-		/// in the results.
+		/// Corridor width around x, 0.2 unless width says otherwise, so a default section at 2.05
+		/// spans 1.95 to 2.15 and holds the rows x = 2.0 and x = 2.1, i.e. 2 × 61 = 122 points.
+		/// The same side value is used on both sides, MinHeight double.MinValue removes no points
+		/// by height, and key names the section in the results.
 		/// </summary>
-		static CMCrossSecCreationPoint Section(double x, double key, double side = 0, List<CMExclusionBounds> exclusions = null) =>
-			new CMCrossSecCreationPoint(new CMPointXYZD(x, 0, 0, 0), 0.2, side, side, double.MinValue, exclusions, key);
+		static CMCrossSecCreationPoint Section(double x, double key, double side = 0, List<CMExclusionBounds> exclusions = null, double width = 0.2) =>
+			new CMCrossSecCreationPoint(new CMPointXYZD(x, 0, 0, 0), width, side, side, double.MinValue, exclusions, key);
 
 		static void LoadCache(params CMCrossSecCreationPoint[] sections)
 		{
@@ -109,6 +109,23 @@
 			// Reading the same section with the cache argument false goes to the cloud itself and
 			// finds its 122 points.
 			Assert.Equal(122, CloudModuleWrapper.CollectXSecPoints(ref other, false, false, false).Count);
+		}
+
+		[Fact]
+		public void AWiderCorridorTakesInMoreRowsAndStillFollowsTheRidge()
+		{
+			// Width 0.4 at 2.05 spans 1.85 to 2.25 and holds the rows x = 1.9, 2.0, 2.1 and 2.2,
+			// i.e. 4 × 61 = 244 points.
+			CMCrossSecCreationPoint wide = Section(2.05, 1, width: 0.4);
+			List<CMPoint3D> points = CloudModuleWrapper.CollectXSecPoints(ref wide, false, false, false);
+			Assert.Equal(244, points.Count);
+			Assert.All(points, p => Assert.InRange(p.X, 1.85, 2.25));
+			// With 0.15 to each side only three points of each of the four rows remain.
+			CMCrossSecCreationPoint limited = Section(2.05, 2, 0.15, width: 0.4);
+			Assert.Equal(12, CloudModuleWrapper.CollectXSecPoints(ref limited, false, false, false).Count);
+			// The ridge does not change along x, so the extra rows project onto the same profile.
+			LoadCache(wide);
+			AssertFollowsTheRidge(Assert.Single(GenerateAll(NoSimplify, NoSample, default, new TriangulationParameters(1, 0.15, 0))).Value, 1e-4);
 		}
 
 		[Fact]
@@ -262,6 +279,17 @@
 		}
 
 		[Fact]
+		public void ACorridorNarrowerThanTheRowSpacingCanMissEveryRow()
+		{
+			// Width 0.05 at 2.05 spans 2.025 to 2.075, which lies between the rows x = 2.0 and 2.1.
+			CMCrossSecCreationPoint between = Section(2.05, 6, width: 0.05);
+			Assert.Empty(CloudModuleWrapper.CollectXSecPoints(ref between, false, false, false));
+			// Centred on a row, the same width spans 1.975 to 2.025 and takes in that row alone.
+			CMCrossSecCreationPoint onRow = Section(2.0, 7, width: 0.05);
+			Assert.Equal(61, CloudModuleWrapper.CollectXSecPoints(ref onRow, false, false, false).Count);
+		}
+
+		[Fact]
 		public void ThreeOrFewerPointsAreReturnedWithoutTriangulation()
 		{
 			// At the cloud's end only the row x = 10 lies in the section, and 0.15 to each side keeps three of its points.
